Game-server replies that are malformed, or that lack the user block, are handled in a fragile way. The POST and GET wrappers wrap the caller's own callback in their parse `try`. As a result, any exception thrown while handling a good reply is reported as a bad reply, and the callback runs a second time with a failure. GetUser can also store a missing user before failing, and it breaks on an empty info field. Only parsing should count as a reply error. Every request should report a malformed body exactly once, without throwing, and the logs should say what could not be read.

Today POST and GET parse the body as httpMessage inside a `try` block. The success and status-"fail" calls to the callback sit inside that same block. Its `catch` then calls the callback with HttpError.fail and an empty string. The trouble is that the catch covers more than JsonMapper. Suppose the caller's callback throws: a UI handler for SubmissionScore, or the lambda inside GetUser. The wrapper catches that exception, treats it as a body it could not parse, and calls the same callback again. The caller is told "success" and then "fail" for a single request. Any side effects from the first call, such as writes to LocalDataPrefs, have already happened.

GetUser shows the worst case. Take a reply of {"status":"ok"} with no user object. GET parses it, sees a non-"fail" status, and calls the lambda with success. The lambda calls LocalDataPrefs.setUser(hm.user) with null, and then hm.user.name throws a NullReferenceException. GET's catch prints the exception and calls the lambda again with fail, and the lambda forwards (fail, ""). The caller does end up with (fail, ""), but only by accident, and the null user has already been stored. A user whose info is null has a similar problem: the first info.Contains throws, and the same double call follows.

The rank requests currently rely on that accident. GetRankData, GetRankDataTest and GetMyRankData map the body onto ScoreMessage or RankInfo inside their own lambdas. If the fields do not fit, the exception escapes the lambda and GET catches it. The lambda then runs again with fail and passes null to the page callback. The caller gets null in the end, but only after a second call into the lambda.

My fix separates parsing from delivery. A small static helper reads the status. It tries JsonMapper.ToObject<httpMessage>, and if that throws, or if it yields null, it returns fail with an empty reply. It logs the URL and the exception message. Otherwise a "fail" status gives fail with the body, and anything else gives success with the body. These are exactly the current three outcomes and texts. POST and GET then call the callback once, outside any `try`, with whatever the helper returned. The only thing left inside a `catch` is the JSON read. The new outcome for callers is that an exception thrown by their own callback now propagates normally and the callback is not called a second time.

I could instead have kept the `try` and added a flag saying the callback had already run, then skipped the second call in the catch. That would still swallow genuine bugs in caller code and log them as "接受数据错误". Moving the callback out is simpler and reports the real fault. The status logic also becomes one shared piece instead of two copies that had already drifted apart: POST prints no URL, while GET prints it in one branch and the exception in the other.

Once GET stops catching callback exceptions, the lambdas that depended on that catch must guard themselves. For the three rank requests I add a generic helper that maps an already-accepted body onto the expected type. On a mapping exception it logs which data failed and the raw text, using the always-on print, and returns null. Each lambda then passes that null to its callback, as it does today on failure. GetMyRankData changes only in its parse line. The two ScoreMessage lambdas are textually identical, so each needs its surrounding lines to be told apart, but the logic is the same in both. getMessage parses the same httpMessage type that GET has just parsed successfully from the same text, so it cannot throw there and I leave it alone.

In GetUser, before setUser runs, I check for a null message or user. In that case I log the raw reply and return (fail, "") without touching LocalDataPrefs. That is the same result the caller sees today, minus the stored null user. A null info becomes an empty string in a local variable, and the six flag checks read that local. This means an account with no info behaves like one with no markers: it is marked as read and saved locally. The user object handed to setUser is not modified, so what gets stored is what the server sent. The Replace chain still reads hm.user.info, but it runs only when the "$$" check succeeded, and that means info was not null.

Here are two examples. For SubmissionScore with a reply of {"status":"ok"} and a callback that throws, the current code calls the callback with (success, body) and then again with (fail, ""). The new code calls it once, with (success, body), and the exception surfaces. For a GET whose body is not JSON, such as a bare timestamp from the Time endpoint, both the current and the new code give (fail, "").

Some things must stay exactly as they are. The direct call in POST remains, and GET still delivers through Loom.RunFunction, so the summaries above POST and GET stay true and need no mending. GETString is untouched, so getTime, getVersionInfo and getCountryName behave as before. The request fields, URLs and the info markers are not touched, so nothing on the server side or in saved data moves.

A test should pin down several things. A non-JSON body through Get still yields (fail, ""). A body with status "fail" yields fail with the body. GetUser against a reply without a user yields fail and leaves the stored user unchanged. A rank reply that does not map gives null exactly once. A callback that throws on success is invoked only once.

@@ -299,6 +299,13 @@
 			if (code == HttpError.success) {
 				httpMessage hm = JsonMapper.ToObject<httpMessage> (strjson);
 				
+				if (hm == null || hm.user == null) {
+					print ("用户数据缺失:" + strjson, true);
+					callback (HttpError.fail, string.Empty);
+					return;
+				}
+				// A user without info is treated as one that carries no markers.
+				string info = hm.user.info ?? string.Empty;
 				LocalDataPrefs.setUser (hm.user);
 				LocalDataPrefs.setName (hm.user.name);
 				// info is scanned for plain substrings. "$$" means a save is stored there, and
@@ -306,13 +313,13 @@
 				// whole save branch, while the VIP and captain flags are applied afterwards in
 				// every case.
 				if (isloadgamedata) {
-					bool istrue = hm.user.info.Contains ("$$");
-
-					bool isReset = hm.user.info.Contains ("Reset");
-					bool isClear = hm.user.info.Contains ("Clear");
-					bool isVip = hm.user.info.Contains ("isVip");
-					bool isCaptaion = hm.user.info.Contains ("isCaptaion");
-					bool isRecovery = hm.user.info.Contains ("Recovery");
+					bool istrue = info.Contains ("$$");
+
+					bool isReset = info.Contains ("Reset");
+					bool isClear = info.Contains ("Clear");
+					bool isVip = info.Contains ("isVip");
+					bool isCaptaion = info.Contains ("isCaptaion");
+					bool isRecovery = info.Contains ("Recovery");
 					
 					
 					print ("istrue:" + istrue);
@@ -517,7 +524,7 @@
 
 		Get (url, post, (HttpError code, string strjson) => {
 			if (code == HttpError.success) {
-				ScoreMessage hm = JsonMapper.ToObject<ScoreMessage> (strjson);
+				ScoreMessage hm = parseReply<ScoreMessage> (strjson, "排名");
 				callback (hm);
 			} else {
 				callback (null);
@@ -545,7 +552,7 @@
 		
 		Get (url, post, (HttpError code, string strjson) => {
 			if (code == HttpError.success) {
-				ScoreMessage hm = JsonMapper.ToObject<ScoreMessage> (strjson);
+				ScoreMessage hm = parseReply<ScoreMessage> (strjson, "排名");
 				callback (hm);
 			} else {
 				callback (null);
@@ -569,7 +576,7 @@
 
 		Get (url, post, (HttpError code, string strjson) => {
 			if (code == HttpError.success) {
-				RankInfo hm = JsonMapper.ToObject<RankInfo> (strjson);
+				RankInfo hm = parseReply<RankInfo> (strjson, "我的排名");
 				
 				callback (hm);
 			} else {
@@ -702,21 +709,9 @@
 			print ("error is :" + www.error);
 			callback (HttpError.error, www.error);
 		} else {
-			try {
-				httpMessage temp = JsonMapper.ToObject<httpMessage> (www.text);
-				if (temp.status == "fail") {
-					
-					callback (HttpError.fail, www.text);
-					print ("接受数据错误");
-					
-				} else {
-					callback (HttpError.success, www.text);
-				}
-			} catch (Exception) {
-				
-				callback (HttpError.fail, string.Empty);
-				
-			}
+			string reply;
+			HttpError result = readStatus (url, www.text, out reply);
+			callback (result, reply);
 			
 			
 		}
@@ -743,23 +738,9 @@
 				print ("request ok : " + www.text + "www.error:" + www.error);
 				
 				
-				try {
-					httpMessage temp = JsonMapper.ToObject<httpMessage> (www.text);
-					
-					if (temp.status == "fail") {
-						
-						callback (HttpError.fail, www.text);
-						print ("接受数据错误" + url);
-						
-					} else {
-						
-						callback (HttpError.success, www.text);
-					}
-				} catch (Exception e) {
-					print ("接受数据错误" + e.ToString ());
-					
-					callback (HttpError.fail, string.Empty);
-				}
+				string reply;
+				HttpError result = readStatus (url, www.text, out reply);
+				callback (result, reply);
 				
 				
 				
@@ -772,6 +753,41 @@
 			
 		}
 	}
+	/// <summary>
+	/// Reads the status of a game-server reply. Only the parsing is guarded, so an exception thrown
+	/// by a caller's callback is never taken for a bad reply and the callback runs once.
+	/// </summary>
+	static HttpError readStatus (string url, string text, out string reply)
+	{
+		httpMessage temp = null;
+		try {
+			temp = JsonMapper.ToObject<httpMessage> (text);
+		} catch (Exception e) {
+			print ("接受数据错误 无法解析 " + url + " : " + e.Message);
+		}
+		if (temp == null) {
+			reply = string.Empty;
+			return HttpError.fail;
+		}
+		reply = text;
+		if (temp.status == "fail") {
+			print ("接受数据错误" + url);
+			return HttpError.fail;
+		}
+		return HttpError.success;
+	}
+
+	// Maps an accepted reply onto the expected type; a body that does not fit gives null.
+	static T parseReply<T> (string strjson, string what) where T : class
+	{
+		try {
+			return JsonMapper.ToObject<T> (strjson);
+		} catch (Exception e) {
+			print (what + "数据解析失败:" + e.Message + " 内容:" + strjson, true);
+			return null;
+		}
+	}
+
 	//get string
 	IEnumerator GETString (string url, HttpCallBack callback)
 	{
